The Dispensing Work OLE DB connection string can only point at a SQL Server listening on its default port. Some pharmacies run that database on a non-standard TCP port. Today the only workaround is to put the port inside the host value, which mixes two settings in one field. Pharmacy configuration should be able to give the port as its own optional setting, and the generated connection string should target it. When no port is configured, every existing configuration must keep producing exactly the connection string it produces now.

DispensingWorkOleDBConnectionString assembles an OLE DB string for the sqloledb provider. It has two branches: when DWTrustedConnection is true it asks for Integrated Security=SSPI, and otherwise it appends User Id and Password. In both branches the Data Source segment is simply DWHost, inserted verbatim. The configuration has separate host and database fields, but nothing for the port. A server on a non-default port can only be reached by typing "host,port" into DWHost, which works by accident of how SQL Server parses Data Source rather than by design. As far as I know of the program, the helper that opens the Dispensing Work connection probably just assigns this property to the connection's ConnectionString, so this getter is the single place where the target is decided.

I want a nullable int property, DWPort, next to DWHost and DWDatabase. A nullable type gives a clear "not configured" state. If the settings are bound from stored configuration, a missing key stays null, and existing pharmacies see no change. A plain int would default to 0, which I would have to treat as "unset" anyway, and it reads worse. I considered letting DWHost keep carrying the port and documenting that, but that leaves the awkwardness in place. A separate port field is what the existing split of the DW* fields suggests.

For the composition itself, I move the Data Source value into a small private property so both branches use the same logic instead of repeating a port check twice. It returns DWHost unchanged when DWHost is null or empty, when DWPort has no value, or when DWPort is zero or negative. Otherwise it returns "DWHost,DWPort", the comma form SQL Server uses for an explicit TCP port. Both return statements then interpolate that value where they used DWHost before, and the rest of each string keeps its current text.

The edge cases follow from that rule. An unset host must still produce the documented "Data Source=;" segment, and that stays true even if a port is set. Appending ",1500" to nothing would give a meaningless target, and I would rather not change what an empty host yields. A non-positive port is treated as absent instead of producing "srv,0" or "srv,-1". I do not try to detect a host that already contains a comma or an instance name. Guessing at that would be fragile, so the property's summary says to leave DWPort unset in that case. If both are given, the string becomes "srv,1500,1500", which is the caller's misconfiguration to fix.

Here is an example. Take DWHost "srv", DWDatabase "pharm", trusted false, user "u", password "p", and DWPort null. Both now and afterwards the result is Provider=sqloledb;Data Source=srv;Initial Catalog=pharm;User Id=u;Password=p. With DWPort set to 1500, there is no port setting today, so the only way to get this result is the workaround. Afterwards the result is Provider=sqloledb;Data Source=srv,1500;Initial Catalog=pharm;User Id=u;Password=p. With DWTrustedConnection true and the same port, it is Provider=sqloledb;Data Source=srv,1500;Initial Catalog=pharm;Integrated Security=SSPI.

The summary on DispensingWorkOleDBConnectionString currently describes Data Source as coming straight from DWHost. I extend it with the port example so it stays accurate. The sentence about null fields becoming empty segments remains true because of the empty-host rule. Nothing else in the class changes. DWHost, DWDatabase, the credentials and DWTrustedConnection keep their meaning, and no other caller reads the new property.

Wherever the pharmacy configuration is populated, a value for DWPort will eventually have to be read. That mapping probably lives outside this class, and until it is added the property is simply null and behaviour is identical to today. That makes the change safe to ship on its own.

Tests should pin down several cases. Null, zero and negative ports leave the string byte-for-byte identical to the current output in both the trusted and the credential branch. A positive port yields the "host,port" form in both branches. A null or empty DWHost with a port set still gives "Data Source=;". Together these confirm that existing configurations are untouched and that the new option only affects the Data Source segment.

@@ -52,6 +52,12 @@
         public string DWHost { get; set; }
         public string DWDatabase { get; set; }
         /// <summary>
+        /// Optional TCP port of the Dispensing Work SQL server. When it holds a positive value and
+        /// DWHost is not empty, the connection string below targets DWHost,DWPort; otherwise DWHost
+        /// is used on its own. Leave it unset when DWHost already names a port or an instance.
+        /// </summary>
+        public int? DWPort { get; set; }
+        /// <summary>
         /// When true, the connection string below uses Windows authentication, and DWUserName and
         /// DWPassword are ignored.
         /// </summary>
@@ -64,18 +70,36 @@
         /// <summary>
         /// Rebuilt on every read from the current DW* values, using the sqloledb provider. Example:
         /// DWHost "srv", DWDatabase "pharm", trusted false, user "u" and password "p" give
-        /// Provider=sqloledb;Data Source=srv;Initial Catalog=pharm;User Id=u;Password=p. Values are
+        /// Provider=sqloledb;Data Source=srv;Initial Catalog=pharm;User Id=u;Password=p. Setting
+        /// DWPort to 1500 turns the Data Source segment into Data Source=srv,1500. Values are
         /// inserted verbatim, so a null field becomes an empty segment such as Data Source=;.
         /// </summary>
         public string DispensingWorkOleDBConnectionString
         {
             get
             {
+                var dataSource = DispensingWorkDataSource;
                 if (DWTrustedConnection)
                 {
-                    return $"Provider=sqloledb;Data Source={DWHost};Initial Catalog={DWDatabase};Integrated Security=SSPI";
+                    return $"Provider=sqloledb;Data Source={dataSource};Initial Catalog={DWDatabase};Integrated Security=SSPI";
                 }
-                return $"Provider=sqloledb;Data Source={DWHost};Initial Catalog={DWDatabase};User Id={DWUserName};Password={DWPassword}";
+                return $"Provider=sqloledb;Data Source={dataSource};Initial Catalog={DWDatabase};User Id={DWUserName};Password={DWPassword}";
+            }
+        }
+
+        /// <summary>
+        /// The Data Source value for the Dispensing Work connection: DWHost on its own, or
+        /// DWHost,DWPort when DWHost is not empty and DWPort holds a positive value.
+        /// </summary>
+        private string DispensingWorkDataSource
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DWHost) || !DWPort.HasValue || DWPort.Value <= 0)
+                {
+                    return DWHost;
+                }
+                return $"{DWHost},{DWPort.Value}";
             }
         }
     }
